The riot tests work out the rioters, the reach of the hero's punch and the exit gap inside one long test. They use local functions and one-off expressions that no other test can reach. The punch sequence sits inline, and so does the main-menu round trip. The checks that the old match is gone are written out twice, in two tests. Any new riot test would have to copy all of this. I want these shared ideas named once at class level, so each test reads as its story. No check may be dropped or loosened.

The first test is the longest in the class, and most of its length is not the story it tells. Before it plays anything it declares a local `gap` vector at (1124, -25). It adds a local `OnHisFeet` predicate: a rioter neither fallen nor stunned. It adds a local `InReach` function that lists the rioters on their feet within 0.8 of the hero's `checkRange`, and only while the hero is skating. These three describe the riot itself, not this one test. Because they are locals, they exist only inside `TheStorysMatchWonEndsInTheRiotWhoseExitLeadsToTheResurfacerAndANewExhibitionAfterItStartsAfresh`.

The punch loop repeats this pattern. When someone is in reach it holds B on pad one for a frame and checks whether any of those rioters went down. It then releases B for a frame. Otherwise it steers toward a target picked by a two-line query: rioters on their feet more than 150 from the gap, ordered by distance to the hero, first one. That query is the densest line in the file and it has no name. A reader has to work out what it picks.

Further down, the first test leaves the story through the pause menu. It presses Escape, moves down to the sixth row, confirms twice, and asserts that the game is back in `ControlState.Menu` at `MenuState.MainMenu`. After the new exhibition it checks that the period is 1, the goals are (0, 0) and no skater is in riot mode. The second test, after the game-over screen, checks the same three things in the same words. The two tests express "nothing of the story's match is left" as copied assertions. If one of them is later sharpened, the other will drift.

My plan is to lift these ideas to the class as static members. `Gap` becomes a static readonly vector. `OnHisFeet` becomes a static predicate with the same body. `InReach` becomes `InReachOf(hero)`: it no longer captures `hero` from the test's scope, so it takes the hero as an argument. The steering target becomes `NearestRioterAwayFromTheGap(hero)`. The hold, check and release sequence becomes `Punch(near)`, which returns whether a blow landed. The pause-menu quit, with its two state assertions, becomes `QuitTheStoryFromThePauseMenu`. The three shared freshness checks become `AssertNothingOfTheStoryLeft`. The back-at-the-main-menu pair becomes `AssertBackAtTheMainMenu`, and both the quit helper and the game-over test call it.

I considered moving the whole fight, both loops, into one helper. I decided against it. The two loops differ in ways that matter to what they test. The first must land a blow on the exact frame B is held, so it holds and releases by hand and inspects `near` in between. It steers away from the gap so the chase does not carry the hero out early. The second presses B through `PressPad` and steers for the gap itself, with a 10 tolerance instead of 0. Merging them would need flags that hide those differences. Naming the pieces they share keeps each loop short and keeps its intent visible.

The loops' bounds stay exactly as they are: 600 iterations stopping on `!punched` or zero health, and 1500 iterations stopping when `Riot.phase` leaves `fight` or health reaches zero. So do the steering speeds and tolerances. In the gap loop, a hero at (1100, 60) gives |1100 − 1124| = 24, which is under 30, and 60 is under 80, so he is steered straight at (1124, -25). A hero at (1000, 60) fails the first test and is steered to (1124, 50), the point below the gap. Both results are the same with the named `Gap` as with the local `gap`, because the value and the expression are unchanged.

`Punch` has to keep the frame order exactly. The check of `near.Any(h => !OnHisFeet(h))` happens after the one frame with B held and before B is released. The original asserts that the rioter goes down "on the frame it goes down", and moving the check after the release frame would loosen that. The helper therefore runs HoldPad(B), Frames(1), check, HoldPad(), Frames(1). It still spends the release frame even when the blow landed, as the inline code did. The loop then ends on `!punched`, as before.

`NearestRioterAwayFromTheGap` keeps `First()` rather than `FirstOrDefault()`. If no rioter on his feet remains away from the gap, the original throws, and so should the helper. Quietly returning null would only move the failure into `TestGame.Position` with a worse message. The distance to the gap is still measured with `TestGame.Position(h.body)`, and the distance to the hero with `body.Position`, exactly as the query did. I am not normalising the two, because that would change which rioter gets picked.

`InReachOf` keeps the skating condition inside the filter. A hero who is not skating gets an empty list, so neither loop presses B while he is down. The 0.8 factor on `checkRange` stays as the margin that keeps the assertion honest near the edge of reach.

`AssertNothingOfTheStoryLeft` holds only the three checks both tests make: period 1, a (0, 0) score and no skater in riot mode. The first test keeps its extra checks next to the helper call: shots at (0, 0), no resurfacers, and away team in slots 6 to 9. I am not pushing those into the second test. Whether the game-over path clears resurfacers or shot counts is something that still has to be checked against the game, and I would rather not assert it on a guess. The lost-match test asserts no riot mode but neither a first period nor a (0, 0) score. It cannot use the helper and stays as it is.

`AssertBackAtTheMainMenu` asserts `ControlState.Menu` and `MenuState.MainMenu`. In the first test this is exactly the pair that followed the quit, so it moves into `QuitTheStoryFromThePauseMenu` unchanged. In the game-over test, the `PressUntil` already waited for `ControlState.Menu`. After the 30 frames the test asserted the menu state but not the control state. Asserting the control state again there is a small sharpening: the 30 frames must not have pulled the game back out of the menu, which is what the test name promises with "a fresh main menu".

The comments move with the code they describe. The comment about pad one's stick chasing a rioter away from the gap stays above the punch loop. The comment about the pause menu's sixth row moves into the quit helper's summary. Each new helper gets a short summary in the file's own voice. The sentences about the crowd roaming the gap still describe the second loop correctly, so they stay.

Nothing outside the class depends on these members. They are private statics in a test class, and the only shared surface is `TestGame`, which I call in the same ways the file already does: `HoldPad`, `Frames`, `SteerTo`, `Position`, `Press`, `PressUntil`. No new import is needed, because `System.Collections.Generic`, `System.Linq` and the XNA namespaces are already there.

What the tests pin down stays the same. A blow lands on a rioter within 600 iterations. The hero reaches the gap alive and phase 20 brings the player-driven resurfacer, which the stick moves more than 50 to the left. The quit returns to the main menu, and a new exhibition starts clean. Knock-out leads to game over and a clean main menu. A lost match ends the story without a riot. After the change each test body reads as those steps, and a future riot test can reuse the punch, the reach, the target choice and the freshness checks without copying them.

@@ -24,25 +24,14 @@
             // On his way, pad one's stick skates the hero up to the nearest rioter on his feet away
             // from the gap (the chase must not carry him out first), and B, pressed with rioters on
             // their feet in reach, knocks one down on the frame it goes down.
-            Vector2 gap = new Vector2(1124, -25);
-            bool OnHisFeet(HockeyMan h) => h.riotMode && h.state != HockeyMan.CharacterState.fallen && h.state != HockeyMan.CharacterState.stunned;
-            List<HockeyMan> InReach() => GameManager.hockeyPlayerList.Where(h => OnHisFeet(h) && hero.state == HockeyMan.CharacterState.skating
-                && Vector2.Distance(h.body.Position, hero.body.Position) <= hero.checkRange * 0.8f).ToList();
             bool punched = false;
             for (int i = 0; i < 600 && !punched && hero.riotHealth > 0; i++)
             {
-                List<HockeyMan> near = InReach();
+                List<HockeyMan> near = InReachOf(hero);
                 if (near.Count > 0)
-                {
-                    TestGame.HoldPad(Buttons.B);
-                    TestGame.Frames(1);
-                    punched = near.Any(h => !OnHisFeet(h));
-                    TestGame.HoldPad();
-                    TestGame.Frames(1);
-                }
+                    punched = Punch(near);
                 else
-                    TestGame.SteerTo(hero.body, TestGame.Position(GameManager.hockeyPlayerList.Where(h => OnHisFeet(h) && Vector2.Distance(TestGame.Position(h.body), gap) > 150)
-                        .OrderBy(h => Vector2.Distance(h.body.Position, hero.body.Position)).First().body), 0, 1);
+                    TestGame.SteerTo(hero.body, TestGame.Position(NearestRioterAwayFromTheGap(hero).body), 0, 1);
             }
             Assert.True(punched, "no punch landed on a rioter");
 
@@ -51,10 +40,10 @@
             for (int i = 0; i < 1500 && Riot.phase == Riot.riotRules.fight && hero.riotHealth > 0; i++)
             {
                 Vector2 at = TestGame.Position(hero.body);
-                if (InReach().Count > 0)
+                if (InReachOf(hero).Count > 0)
                     TestGame.PressPad(Buttons.B);
                 else
-                    TestGame.SteerTo(hero.body, System.Math.Abs(at.X - gap.X) < 30 && at.Y < 80 ? gap : new Vector2(gap.X, 50), 10, 1);
+                    TestGame.SteerTo(hero.body, System.Math.Abs(at.X - Gap.X) < 30 && at.Y < 80 ? Gap : new Vector2(Gap.X, 50), 10, 1);
             }
             Assert.True(hero.riotHealth > 0);
 
@@ -69,21 +58,13 @@
             TestGame.Stick(0, 0);
             Assert.True(TestGame.Position(resurfacer.body).X < start.X - 50, "the stick did not drive the resurfacer");
 
-            // The pause menu's quit ("quit" is its sixth row, then confirmed) leaves the story.
-            TestGame.Press(Keys.Escape);
-            Assert.True(TestGame.PressUntil(Keys.Down, () => OptionsMenu.currentSlot == 5, 6));
-            TestGame.Press(Keys.Enter);
-            TestGame.Press(Keys.Enter);
-            Assert.Equal(Game1.ControlState.Menu, Game1.controlState);
-            Assert.Equal(MenuManager.MenuState.MainMenu, MenuManager.menuState);
+            QuitTheStoryFromThePauseMenu();
 
             // A new exhibition through the menus, the keyboard playing home, starts afresh.
             TestGame.StartExhibition();
 
-            Assert.Equal(1, GameManager.period);
-            Assert.Equal((0, 0), (GameManager.homeGoals, GameManager.awayGoals));
+            AssertNothingOfTheStoryLeft();
             Assert.Equal((0, 0), (StatsManager.homeShots, StatsManager.awayShots));
-            Assert.DoesNotContain(GameManager.hockeyPlayerList, h => h.riotMode);
             Assert.Empty(GameManager.Zambonis);
             for (int i = 6; i < 10; i++)
                 Assert.Equal(HockeyMan.Team.away, GameManager.hockeyPlayerList[i].team);
@@ -101,22 +82,84 @@
             Assert.Equal(Game1.ControlState.StoryMode, Game1.controlState);
             Assert.True(TestGame.PressUntil(Buttons.A, () => Game1.controlState == Game1.ControlState.Menu, 600));
             TestGame.Frames(30);
+            AssertBackAtTheMainMenu();
+            AssertNothingOfTheStoryLeft();
+            TestGame.MainMenu();
+        }
+
+        [Fact]
+        public void TheStorysMatchLostEndsTheStory()
+        {
+            PlayStorysMatchTo(homeGoals: 0, awayGoals: 1);
+
+            Assert.Equal(Game1.ControlState.StoryMode, Game1.controlState);
+            Assert.Equal(StoryManager.Scene.GameOver, StoryManager.currentScene);
+            Assert.DoesNotContain(GameManager.hockeyPlayerList, h => h.riotMode);
+            TestGame.MainMenu();
+        }
+
+        /// <summary>The gap in the boards, under the red pointer, that lets the hero out of the riot.</summary>
+        static readonly Vector2 Gap = new Vector2(1124, -25);
+
+        /// <summary>A rioter neither fallen nor stunned.</summary>
+        static bool OnHisFeet(HockeyMan h) => h.riotMode && h.state != HockeyMan.CharacterState.fallen && h.state != HockeyMan.CharacterState.stunned;
+
+        /// <summary>
+        /// The rioters on their feet that a B of the hero's would reach; none while he is not
+        /// skating.
+        /// </summary>
+        static List<HockeyMan> InReachOf(HockeyMan hero) => GameManager.hockeyPlayerList.Where(h => OnHisFeet(h) && hero.state == HockeyMan.CharacterState.skating
+            && Vector2.Distance(h.body.Position, hero.body.Position) <= hero.checkRange * 0.8f).ToList();
+
+        /// <summary>
+        /// The rioter on his feet nearest the hero, leaving out those within 150 of the gap, so
+        /// the chase does not carry him out.
+        /// </summary>
+        static HockeyMan NearestRioterAwayFromTheGap(HockeyMan hero) => GameManager.hockeyPlayerList
+            .Where(h => OnHisFeet(h) && Vector2.Distance(TestGame.Position(h.body), Gap) > 150)
+            .OrderBy(h => Vector2.Distance(h.body.Position, hero.body.Position)).First();
+
+        /// <summary>
+        /// Pad one's B held for a frame, then let go for a frame; whether one of the given rioters
+        /// went down on the frame it was held.
+        /// </summary>
+        static bool Punch(List<HockeyMan> near)
+        {
+            TestGame.HoldPad(Buttons.B);
+            TestGame.Frames(1);
+            bool landed = near.Any(h => !OnHisFeet(h));
+            TestGame.HoldPad();
+            TestGame.Frames(1);
+            return landed;
+        }
+
+        /// <summary>
+        /// The pause menu's quit ("quit" is its sixth row, then confirmed) leaves the story for
+        /// the main menu.
+        /// </summary>
+        static void QuitTheStoryFromThePauseMenu()
+        {
+            TestGame.Press(Keys.Escape);
+            Assert.True(TestGame.PressUntil(Keys.Down, () => OptionsMenu.currentSlot == 5, 6));
+            TestGame.Press(Keys.Enter);
+            TestGame.Press(Keys.Enter);
+            AssertBackAtTheMainMenu();
+        }
+
+        static void AssertBackAtTheMainMenu()
+        {
+            Assert.Equal(Game1.ControlState.Menu, Game1.controlState);
             Assert.Equal(MenuManager.MenuState.MainMenu, MenuManager.menuState);
+        }
+
+        /// <summary>
+        /// Nothing of the story's match is left: the first period, no goals and no rioters.
+        /// </summary>
+        static void AssertNothingOfTheStoryLeft()
+        {
             Assert.Equal(1, GameManager.period);
             Assert.Equal((0, 0), (GameManager.homeGoals, GameManager.awayGoals));
             Assert.DoesNotContain(GameManager.hockeyPlayerList, h => h.riotMode);
-            TestGame.MainMenu();
-        }
-
-        [Fact]
-        public void TheStorysMatchLostEndsTheStory()
-        {
-            PlayStorysMatchTo(homeGoals: 0, awayGoals: 1);
-
-            Assert.Equal(Game1.ControlState.StoryMode, Game1.controlState);
-            Assert.Equal(StoryManager.Scene.GameOver, StoryManager.currentScene);
-            Assert.DoesNotContain(GameManager.hockeyPlayerList, h => h.riotMode);
-            TestGame.MainMenu();
         }
 
         /// <summary>
